The 3D characters in the winning gang's lineup only ever face one way, so players cannot see a character's back or side, where gear such as wings shows. Let any player turn the character by dragging sideways on its portrait. Slots without a character should not react.

The model gets its local rotation set to Quaternion.identity when it is built, and the portrait sprite `texture` is wired for onClick alone. A horizontal drag of 40 pixels over it therefore does nothing, and the character stays at yaw 0. A wing sits on the back, so it is probably mostly hidden in that pose. The input surface already exists, since the portrait receives clicks, and what is missing is a drag handler next to the click one.

I hook onDrag on the same UIEventListener and rotate the model itself. Turning the anchor it is parented to would be the other option, but the anchor outlives the model, so a turn would carry over to the next character placed there. With the rotation on the model, the existing reset to identity makes each rebuilt character face front again, and I note that in a comment beside the reset. I use half a degree per pixel with the sign flipped, so the side facing the viewer moves with the finger. A delta of (40, 0) gives a yaw of -20 degrees, a second identical one brings it to -40, and a delta of (0, 30) leaves the yaw alone because only delta.x is read.

The lineup has five cells and every one wires the same handler, yet only slots 1 and 2 carry a model. In the others `model` is null and the handler returns at once. The same check covers a model that has been destroyed, because Unity compares a destroyed object equal to null. I add no master check: looking at a character changes nothing in the lineup, so every viewer should be able to do it.

One thing still has to be checked in play: depending on the NGUI version, a mouse drag released over the portrait may also raise onClick, which would run the existing click handler as well. A test should pin down that sideways deltas add up, that vertical ones have no effect, that a slot without a model ignores the drag, and that a rebuilt model starts at identity.

@@ -103,6 +103,7 @@
 
             texture = AddSubObject<UISprite>(mTexture);
             UIEventListener.Get(texture.gameObject).onClick += OnTextureBtnClick;
+            UIEventListener.Get(texture.gameObject).onDrag += OnTextureDrag;
             
             btn = AddSubObject<UIButton>(mBtn);
             UIEventListener.Get(btn.gameObject).onClick += OnBtnClick;
@@ -231,6 +232,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the character model about its vertical axis while the portrait is dragged sideways;
+    /// open to every player, not only the master.
+    /// </summary>
+    void OnTextureDrag(GameObject button, Vector2 delta)
+    {
+        // Only slots 1 and 2 carry a model, the other slots have nothing to turn.
+        if (null == model)
+        {
+            return;
+        }
+
+        // The negative sign makes the side facing the viewer follow the finger.
+        const float degreesPerPixel = 0.5f;
+        model.transform.Rotate(0.0f, -degreesPerPixel * delta.x, 0.0f);
+    }
+
     void OnBtnClick(GameObject button)
     {
         // Clicking the group itself just dismisses it.
@@ -307,6 +325,7 @@
             model.transform.parent = modelPartTrans;
             model.transform.localPosition = Vector3.zero;
             model.transform.localScale = Vector3.one;
+            // A rebuilt model faces front again, whatever turn dragging gave the previous one.
             model.transform.localRotation = Quaternion.identity;
             
             if (null != model)
